The ten kinds of maximum demand are spelled out separately in five places. Three phase lists give their codes and names, a ';'-separated unit string (with line breaks that have to be trimmed) gives their units, and three more places list them again by hand: the per-day child list, the name lookup and the unit lookup. Nothing keeps these copies in step. The header even warns that the lists must stay in the same order. Correcting or adding one type means touching all of them, and a slip silently pairs names with the wrong units.

The data item tree should come from a single definition of the demand types and phases. Every ID, name, unit and child list it produces today must stay exactly the same.

The class builds the maximum-demand tree from four string fields and three hand-written routines. `strPhase_A`, `strPhase_B` and `strPhase_C` each hold ten "ID,name" entries separated by ';'. `strPhase_Unit` holds ten units, one per line, matched to those entries by position. `GetChildData_02` repeats the ten type names in thirteen `AddChildRow` calls. `GetNameType` and `GetUnit` each have a ten-case switch on characters 2–3 of the ID. So the same ten facts (code, type name, unit) are stored in five shapes, and every phase-list lookup re-parses a string with `Split`.

Nothing in the code ties these copies together. The file header says outright that the lists are matched by position and must stay in the same order. The unit string is laid out across lines, so `GetSingleNode_Phase` has to `Trim()` each unit to remove the line break and indent. Whoever edits a name or unit in one place has to know to edit it in all five, and a mistake does not fail. It only produces a row with the wrong unit or a missing name.

The phase lists also carry less information than they appear to. Look at the codes: A runs 15, 16, … 1E, B runs 29 … 32, and C runs 3D … 46. Each is a block of ten consecutive hex codes. The position inside the block is the demand type, in the same order as codes 01 … 0A. The names are always the phase letter, "相", the type name and "最大需量及发生时间". So the phase lists can be derived entirely from the type table plus each phase's first code.

I want one table, `DemandTypes`, with one row per type holding the two-character code, the type name and the unit. Next to it go three small parallel arrays for the phases: the letter used in names ("A", "B", "C"), the placeholder used in IDs ("MM", "NN", "KK"), and the first code of the phase's block (0x15, 0x29, 0x3D). A phase item's code is then the first code plus the type index, formatted with "X2". Its name is built from the letter and the type name. Its unit is the type's unit.

Another option the code suggests is to keep the phase strings and only derive the unit string and switches from them. That would keep parsing on every call and still leave three near-identical strings that could drift. Putting the ten types first and deriving the phases makes the real structure visible, and it removes the `Trim()` workaround because units are no longer embedded in a formatted literal.

The routing in `GetSingleNodeByID` needs the most care. Today it sends a value up to 10 to the tariff builder, 21–30 to the A list, 41–50 to the B list, and everything else to the C list, whatever number `CommClass.GetIntFromString` makes of characters 2–3. I keep those ranges numerically identical. A small helper checks the first two phases' ranges, which are their first code through first code plus the type count minus one. 0x15 is 21 and 0x1E is 30; 0x29 is 41 and 0x32 is 50. Anything else falls back to the last phase, C, just as the old final `else` did. The tariff branch stays as it is.

Matching inside `GetSingleNode_Phase` must also stay exact. The old loop compared the first six characters of each list entry, such as "011500", with the first six characters of the ID. The new loop builds the same six characters as "01" plus the phase code plus "00" and compares them case-sensitively with `ID.Substring(0, 6)`. The codes come out of "X2" in upper case, exactly as the literals were written. An ID with a tariff or other digits in characters 4–5 still finds no match and keeps its row without name and unit, as documented.

Take "01150003" as an example. Today characters 2–3 are "15", the number falls in 21–30, and the A list is searched. Entry 0 matches "011500", so the unit is `units[0].Trim()` = "kW 年月日时分" and the name is "(上3结算日)A相正向有功最大需量及发生时间". With the new lines the same number selects phase 0, and type index 0 gives code 0x15 + 0 = "15". The built key "011500" matches, the unit is `DemandTypes[0, 2]` = "kW 年月日时分", and the name is the prefix plus "A" + "相" + "正向有功" + "最大需量及发生时间", which is the identical row.

A second check is "01420000". Today it reaches the C list, whose sixth entry "01420000" gives "(当前)C相第二象限无功最大需量及发生时间" with unit "kvar 年月日时分". With the new lines it falls through to phase C, and index 5 gives 0x3D + 5 = 0x42, "第二象限无功" and "kvar 年月日时分". The result is the same.

The child builders change in the same spirit. `GetChildData_02` becomes two loops. One emits `ID.Replace("XX", code)` with prefix plus type name plus "最大需量及发生时间" for each type in table order. The other emits `ID.Replace("XXYY", placeholder + "00")` with prefix plus letter plus "相最大需量及发生时间" for each phase. That is still thirteen rows, in the same order, with the same texts. `GetChildData_03` looks up the phase index from the placeholder instead of three `else if` branches. An ID with "YY" at 4–5 is still handled first, and an unknown placeholder still leaves the empty table it started with. `GetChildData_03_Detail` takes the phase index and produces "01" + code + "00" + day digits, which equals the old `parts[0].Substring(0, 6) + ID.Substring(6, 2)`.

`GetChildItemByParentID` tests the placeholder through the same lookup, so "MM", "NN" and "KK" still qualify and the "YY" test and branch order are kept. `GetNameType` and `GetUnit` search `DemandTypes` by code and return the day prefix alone or an empty unit when the code is not one of the ten, as the switches did. Evaluation order is unchanged too. `GetNameType` still computes the prefix before reading characters 2–3, so short IDs throw the same exceptions in the same places.

Several comments describe the old lists and have to follow: the file header, the routing comment on `GetSingleNodeByID`, the matching comment on `GetSingleNode_Phase`, the example on `GetChildData_03_Detail`, and the `GetUnit` comment that points at `strPhase_Unit`. All the removed and added members are private, and `IGetChildItemByParentID`'s two public methods keep their signatures. `Array.IndexOf` comes from `System`, which is already imported.

A test should pin down the full output of `GetNodeListDetailsByID("01XXYYZZ")` for a fixed `DayCount` and `TariffyCount`: row count, order, and every ID, NAME_CN, UNIT, FORMAT and LENGTH. It should compare this against values captured from the current implementation. It should also cover a boundary of each routed range (codes "15", "1E", "29", "32", "3D", "46"), a non-matching phase ID such as "01150100" that must come back without name or unit, and an unknown code through `GetNameType` and `GetUnit`.

@@ -3,9 +3,9 @@
  * first one node per settlement day, then one per demand type and phase group, then one per tariff
  * or per-phase entry. GetChildItemByParentID picks the next level only from the placeholder
  * letters left in an ID, and returns null once it recognizes none. GetNodeListDetailsByID walks
- * the tree depth-first and merges one detail row per leaf, built by GetSingleNodeByID. The three
- * phase lists and the unit list are read by both the child builders and the leaf builders. They
- * are matched by position, so their entries must stay in the same order.
+ * the tree depth-first and merges one detail row per leaf, built by GetSingleNodeByID. Every code,
+ * name and unit comes from one table of demand types; the per-phase items are derived from it, the
+ * type's row index being its position inside the phase's block of codes.
  */
 using System;
 using System.Data;
@@ -17,26 +17,29 @@
     /// </summary>
     public class DataItem01 : IGetChildItemByParentID
     {
-        //当前分相数据块无数据标识项数据
-        private string strPhase_A = @"01150000,A相正向有功最大需量及发生时间;01160000,A相反向有功最大需量及发生时间;01170000,A相组合无功1最大需量及发生时间;01180000,A相组合无功2最大需量及发生时间;01190000,A相第一象限无功最大需量及发生时间;011A0000,A相第二象限无功最大需量及发生时间;011B0000,A相第三象限无功最大需量及发生时间;011C0000,A相第四象限无功最大需量及发生时间;011D0000,A相正向视在最大需量及发生时间;011E0000,A相反向视在最大需量及发生时间";
-        private string strPhase_B = @"01290000,B相正向有功最大需量及发生时间;012A0000,B相反向有功最大需量及发生时间;012B0000,B相组合无功1最大需量及发生时间;012C0000,B相组合无功2最大需量及发生时间;012D0000,B相第一象限无功最大需量及发生时间;012E0000,B相第二象限无功最大需量及发生时间;012F0000,B相第三象限无功最大需量及发生时间;01300000,B相第四象限无功最大需量及发生时间;01310000,B相正向视在最大需量及发生时间;01320000,B相反向视在最大需量及发生时间";
-        private string strPhase_C = @"013D0000,C相正向有功最大需量及发生时间;013E0000,C相反向有功最大需量及发生时间;013F0000,C相组合无功1最大需量及发生时间;01400000,C相组合无功2最大需量及发生时间;01410000,C相第一象限无功最大需量及发生时间;01420000,C相第二象限无功最大需量及发生时间;01430000,C相第三象限无功最大需量及发生时间;01440000,C相第四象限无功最大需量及发生时间;01450000,C相正向视在最大需量及发生时间;01460000,C相反向视在最大需量及发生时间";
-
-
-        /// <summary>
-        /// Ten units separated by ';', one for each entry of a phase list and matched by position:
-        /// the third entry of any phase list takes the third unit.
-        /// </summary>
-        private string strPhase_Unit = @"kW 年月日时分;
-            kW 年月日时分;
-            kvar 年月日时分;
-            kvar 年月日时分;
-            kvar 年月日时分;
-            kvar 年月日时分;
-            kvar 年月日时分;
-            kvar 年月日时分;
-            kVA 年月日时分;
-            kVA 年月日时分";
+        /// <summary>
+        /// 需量类型：每行依次为数据标识第3、4位、类型名称和单位。
+        /// Tariff nodes, phase nodes, names and units are all taken from this table. A type's row
+        /// index is also its offset inside each phase's block of codes.
+        /// </summary>
+        private static readonly string[,] DemandTypes = new string[,]
+        {
+            { "01", "正向有功", "kW 年月日时分" },
+            { "02", "反向有功", "kW 年月日时分" },
+            { "03", "组合无功1", "kvar 年月日时分" },
+            { "04", "组合无功2", "kvar 年月日时分" },
+            { "05", "第一象限无功", "kvar 年月日时分" },
+            { "06", "第二象限无功", "kvar 年月日时分" },
+            { "07", "第三象限无功", "kvar 年月日时分" },
+            { "08", "第四象限无功", "kvar 年月日时分" },
+            { "09", "正向视在", "kVA 年月日时分" },
+            { "0A", "反向视在", "kVA 年月日时分" }
+        };
+
+        //分相：名称中的相别、ID中的占位符、该相第一个类型的代码(0x15=21, 0x29=41, 0x3D=61)
+        private static readonly string[] PhaseLetters = { "A", "B", "C" };
+        private static readonly string[] PhasePlaceholders = { "MM", "NN", "KK" };
+        private static readonly int[] PhaseFirstCodes = { 0x15, 0x29, 0x3D };
 
 
         #region IGetChildItemByParentID 成员
@@ -54,7 +57,7 @@
                 dt = GetChildData_01(GlobelPara.DayCount);
             else if (ID.Substring(2, 4) == "XXYY")
                 dt = GetChildData_02(ID);
-            else if (ID.Substring(2, 2) == "MM" || ID.Substring(2, 2) == "NN" || ID.Substring(2, 2) == "KK" || ID.Substring(4, 2) == "YY")
+            else if (FindPhaseByPlaceholder(ID.Substring(2, 2)) >= 0 || ID.Substring(4, 2) == "YY")
                 dt = GetChildData_03(ID, GlobelPara.TariffyCount);
             return dt;
         }
@@ -95,8 +98,8 @@
 
         /// <summary>
         /// The leaf builder is chosen from the number CommClass.GetIntFromString makes of
-        /// characters 2–3. Values up to 10 go to the tariff builder, 21–30 to the A list and 41–50
-        /// to the B list. Every other value goes to the C list.
+        /// characters 2–3. Values up to 10 go to the tariff builder. Other values go to the phase
+        /// picked by GetPhaseByType: 21–30 to A, 41–50 to B, and every other value to C.
         /// </summary>
         private DataTable GetSingleNodeByID(string ID, int tariffyCount)
         {
@@ -104,12 +107,8 @@
             int nType = CommClass.GetIntFromString(ID.Substring(2, 2));
             if (nType <= 10)
                 dt = GetSingleNode_Tariffy(ID, tariffyCount);
-            else if (nType >= 21 && nType <= 30)
-                dt = GetSingleNode_Phase(ID, strPhase_A, strPhase_Unit);
-            else if (nType >= 41 && nType <= 50)
-                dt = GetSingleNode_Phase(ID, strPhase_B, strPhase_Unit);
-            else
-                dt = GetSingleNode_Phase(ID, strPhase_C, strPhase_Unit);
+            else
+                dt = GetSingleNode_Phase(ID, GetPhaseByType(nType));
             return dt;
         }
 
@@ -182,11 +181,11 @@
         }
 
         /// <summary>
-        /// Takes the name and the unit at the index of the list entry whose first six characters
-        /// equal the ID's. If no entry matches, the row keeps ID, format, length and flag but gets
-        /// no name or unit.
-        /// </summary>
-        private DataTable GetSingleNode_Phase(string ID, string strPhaseType, string strUnit)
+        /// Looks for the type whose item in the given phase, written as "01", the phase code and
+        /// "00", equals the first six characters of ID, and takes that type's name and unit. If no
+        /// type matches, the row keeps ID, format, length and flag but gets no name or unit.
+        /// </summary>
+        private DataTable GetSingleNode_Phase(string ID, int nPhase)
         {
             DataTable dt = CommClass.CreateTable();
             DataRow dr = dt.NewRow();
@@ -195,17 +194,12 @@
             dr["LENGTH"] = "8";
             dr["FLAG"] = DataItemAtrribute.Read;
 
-            string[] units = strUnit.Split(';');
-            string[] items = strPhaseType.Split(';');
-            for (int i = 0; i < items.Length; i++)
-            {
-                string[] parts = items[i].Split(',');
-                if (parts[0].Substring(0, 6) == ID.Substring(0, 6))
+            for (int i = 0; i < DemandTypes.GetLength(0); i++)
+            {
+                if ("01" + GetPhaseCode(nPhase, i) + "00" == ID.Substring(0, 6))
                 {
-                    // The unit is picked by position in the list, not by ID, without the line
-                    // break and indent that the list's layout puts in front of it.
-                    dr["UNIT"] = units[i].Trim();
-                    dr["NAME_CN"] = GetNamePreFix(ID) + parts[1];
+                    dr["UNIT"] = DemandTypes[i, 2];
+                    dr["NAME_CN"] = GetNamePreFix(ID) + GetPhaseItemName(nPhase, i);
                     break;
                 }
             }
@@ -242,19 +236,10 @@
         {
             DataTable dt = CommClass.CreateTable();
             string strPreFix = GetNamePreFix(ID);
-            AddChildRow(dt, ID.Replace("XX", "01"), strPreFix + "正向有功最大需量及发生时间");
-            AddChildRow(dt, ID.Replace("XX", "02"), strPreFix + "反向有功最大需量及发生时间");
-            AddChildRow(dt, ID.Replace("XX", "03"), strPreFix + "组合无功1最大需量及发生时间");
-            AddChildRow(dt, ID.Replace("XX", "04"), strPreFix + "组合无功2最大需量及发生时间");
-            AddChildRow(dt, ID.Replace("XX", "05"), strPreFix + "第一象限无功最大需量及发生时间");
-            AddChildRow(dt, ID.Replace("XX", "06"), strPreFix + "第二象限无功最大需量及发生时间");
-            AddChildRow(dt, ID.Replace("XX", "07"), strPreFix + "第三象限无功最大需量及发生时间");
-            AddChildRow(dt, ID.Replace("XX", "08"), strPreFix + "第四象限无功最大需量及发生时间");
-            AddChildRow(dt, ID.Replace("XX", "09"), strPreFix + "正向视在最大需量及发生时间");
-            AddChildRow(dt, ID.Replace("XX", "0A"), strPreFix + "反向视在最大需量及发生时间");
-            AddChildRow(dt, ID.Replace("XXYY", "MM00"), strPreFix + "A相最大需量及发生时间");
-            AddChildRow(dt, ID.Replace("XXYY", "NN00"), strPreFix + "B相最大需量及发生时间");
-            AddChildRow(dt, ID.Replace("XXYY", "KK00"), strPreFix + "C相最大需量及发生时间");
+            for (int i = 0; i < DemandTypes.GetLength(0); i++)
+                AddChildRow(dt, ID.Replace("XX", DemandTypes[i, 0]), strPreFix + DemandTypes[i, 1] + "最大需量及发生时间");
+            for (int p = 0; p < PhasePlaceholders.Length; p++)
+                AddChildRow(dt, ID.Replace("XXYY", PhasePlaceholders[p] + "00"), strPreFix + PhaseLetters[p] + "相最大需量及发生时间");
             return dt;
         }
 
@@ -283,27 +268,25 @@
                 }
                 AddChildRow(dt, ID.Replace("YY", "FF"), GetNameType(ID) + "最大需量及发生时间数据块");
             }
-            else if (ID.Substring(2, 2) == "MM")
-                dt = GetChildData_03_Detail(ID, strPhase_A);
-            else if (ID.Substring(2, 2) == "NN")
-                dt = GetChildData_03_Detail(ID, strPhase_B);
-            else if (ID.Substring(2, 2) == "KK")
-                dt = GetChildData_03_Detail(ID, strPhase_C);
-            return dt;
-        }
-
-        /// <summary>
-        /// From "01MM0003" and the A list, the first child is "01150003": the entry's first six
-        /// characters plus the day digits of ID.
-        /// </summary>
-        private DataTable GetChildData_03_Detail(string ID, string strData)
-        {
-            DataTable dt = CommClass.CreateTable();
-            string[] items = strData.Split(';');
-            for (int i = 0; i < items.Length; i++)
-            {
-                string[] parts = items[i].Split(',');
-                AddChildRow(dt, parts[0].Substring(0, 6) + ID.Substring(6, 2), GetNamePreFix(ID) + parts[1]);
+            else
+            {
+                int nPhase = FindPhaseByPlaceholder(ID.Substring(2, 2));
+                if (nPhase >= 0)
+                    dt = GetChildData_03_Detail(ID, nPhase);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// From "01MM0003" and phase A, the first child is "01150003": "01", the phase code of the
+        /// first type, "00" and the day digits of ID. One child per type, in table order.
+        /// </summary>
+        private DataTable GetChildData_03_Detail(string ID, int nPhase)
+        {
+            DataTable dt = CommClass.CreateTable();
+            for (int i = 0; i < DemandTypes.GetLength(0); i++)
+            {
+                AddChildRow(dt, "01" + GetPhaseCode(nPhase, i) + "00" + ID.Substring(6, 2), GetNamePreFix(ID) + GetPhaseItemName(nPhase, i));
             }
             return dt;
         }
@@ -329,49 +312,76 @@
         {
             string strType = "";
             string strPreFix = GetNamePreFix(ID);
-            switch (ID.Substring(2, 2))
-            {
-                case "01": strType = "正向有功"; break;
-                case "02": strType = "反向有功"; break;
-                case "03": strType = "组合无功1"; break;
-                case "04": strType = "组合无功2"; break;
-                case "05": strType = "第一象限无功"; break;
-                case "06": strType = "第二象限无功"; break;
-                case "07": strType = "第三象限无功"; break;
-                case "08": strType = "第四象限无功"; break;
-                case "09": strType = "正向视在"; break;
-                case "0A": strType = "反向视在"; break;
-            }
+            int nType = FindDemandType(ID.Substring(2, 2));
+            if (nType >= 0)
+                strType = DemandTypes[nType, 1];
             return strPreFix + strType;
         }
 
         /// <summary>
-        /// Codes "01" to "0A" get the same units, in the same order, as strPhase_Unit. Any other
-        /// code gives an empty string.
+        /// Codes found in DemandTypes get that type's unit, the same one its phase items get. Any
+        /// other code gives an empty string.
         /// </summary>
         private string GetUnit(string ID)
         {
             string strUnit = "";
-            switch (ID.Substring(2, 2))
-            {
-                case "01":
-                case "02":
-                    strUnit = "kW 年月日时分";
-                    break;
-                case "03":
-                case "04":
-                case "05":
-                case "06":
-                case "07":
-                case "08":
-                    strUnit = "kvar 年月日时分";
-                    break;
-                case "09":
-                case "0A":
-                    strUnit = "kVA 年月日时分";
-                    break;
-            }
+            int nType = FindDemandType(ID.Substring(2, 2));
+            if (nType >= 0)
+                strUnit = DemandTypes[nType, 2];
             return strUnit;
+        }
+
+        /// <summary>
+        /// Row index in DemandTypes of the two-character code, or -1. The match is case-sensitive.
+        /// </summary>
+        private int FindDemandType(string code)
+        {
+            for (int i = 0; i < DemandTypes.GetLength(0); i++)
+            {
+                if (DemandTypes[i, 0] == code)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Phase index of "MM", "NN" or "KK", or -1 for anything else.
+        /// </summary>
+        private int FindPhaseByPlaceholder(string placeholder)
+        {
+            return Array.IndexOf(PhasePlaceholders, placeholder);
+        }
+
+        /// <summary>
+        /// Every phase but the last owns the values from its first code through the following
+        /// DemandTypes count of codes (21–30 for A, 41–50 for B). Any other value falls to the last
+        /// phase, C.
+        /// </summary>
+        private int GetPhaseByType(int nType)
+        {
+            int count = DemandTypes.GetLength(0);
+            for (int p = 0; p < PhaseFirstCodes.Length - 1; p++)
+            {
+                if (nType >= PhaseFirstCodes[p] && nType < PhaseFirstCodes[p] + count)
+                    return p;
+            }
+            return PhaseFirstCodes.Length - 1;
+        }
+
+        /// <summary>
+        /// Two hex digits of the given type in the given phase, e.g. "1A" for phase A, type 5.
+        /// </summary>
+        private string GetPhaseCode(int nPhase, int nType)
+        {
+            return (PhaseFirstCodes[nPhase] + nType).ToString("X2");
+        }
+
+        /// <summary>
+        /// Name without day prefix, e.g. "A相正向有功最大需量及发生时间".
+        /// </summary>
+        private string GetPhaseItemName(int nPhase, int nType)
+        {
+            return PhaseLetters[nPhase] + "相" + DemandTypes[nType, 1] + "最大需量及发生时间";
         }
     }
 }
